The Olts600 converter knows which file extension each output format uses (olts2, txt, csv), but that knowledge sits only inside the list of offered converters. Anything that needs to name an output file has to repeat those strings and work out the path itself. I want the converter to report the extension of the selected output format, and to give the destination path for a given hhdt file. The path should keep the file's name, go to the destination folder or else beside the source file, and optionally avoid overwriting an existing file.

The converter describes its input and output formats in two places. `SupportedSourceFormats` builds one `SupportedSourceFormats` entry with the literal "hhdt". `GetSupportedConvertsForSource` builds three `SupportedConverter` entries whose extensions are the literals "olts2", "txt" and "csv". Each is paired with the `ConverterType` it maps to: `Res`, `Xls` and `Csv`. The selected format is stored through `OutputConverterID` as `settings.OutputFileFormatID`. The folders are stored through `SourceStorageFolder` and `DestinationStorageFolder`. Nothing ties these together. Given an input file, no member says what the produced file should be called.

That is a real gap for this converter. Its whole job is to turn one hhdt file into one olts2, txt or csv file in a chosen folder. The action class probably builds these names itself. Any other caller, such as a test that sets both folders and an output format, would have to copy the extension strings and the folder logic. If the two copies ever drift, the file dialog filter would say "csv" while the written file says something else.

I want to keep this inside the converter. It already holds the format-to-extension pairing and the settings the path depends on. Putting the naming in the action or the display list would spread the extension literals over a third file.

First I lift the four extension literals into private constants next to `SETTINGS_FILENAME`, and make `SupportedSourceFormats` and `GetSupportedConvertsForSource` use them. The strings passed to those constructors stay character for character the same, so the entries and filters they produce are unchanged. The point is that the lookup I add next reads the same constants. The offered list and the naming then cannot disagree.

The lookup is a static `GetOutputExtension(ConverterType)`. It is a switch over exactly the three types that `GetSupportedConvertsForSource` offers, returning the matching constant. For any other value it returns null. This matters because `OutputConverterID`'s setter casts any int to `ConverterType` without checking it. A value loaded from settings can therefore be a type this converter never offers, and I would rather report "no extension" than guess one.

On top of the lookup sits a read-only `OutputFileExtension` property, placed right after `OutputConverterID`. It answers for the currently selected format by passing `settings.OutputFileFormatID` to the lookup. It is not an override. I make it plain public because only code that holds a `ConverterOlts600` needs it. `BaseConverter`'s contract stays as it is, and `FOT930` is not dragged in.

The main addition is `GetDestinationFileName(string sourceFileName, bool avoidOverwrite)` in a new region after the overridden methods. It takes the source name without its extension via `Path.GetFileNameWithoutExtension` and appends a dot and `OutputFileExtension`. It combines the result with `settings.DestinationStorageFolder`. When that folder is null or empty, it falls back to the directory of the source file. Using `Path` and `File` needs `System.IO`, so the import goes in alongside `System.Windows.Forms`.

The `avoidOverwrite` flag handles repeated conversions into the same folder. With the flag set, if the plain name already exists, the method tries "name (1).ext", then "name (2).ext", and so on, returning the first path that does not exist. I chose a flag rather than always numbering. Some callers will want to overwrite on purpose, and the current overwrite behaviour of the action should stay its own decision. I also avoid two separate methods, since one bool says the same thing with less surface.

Now the edge cases. An empty or null source name throws `ArgumentException` naming `sourceFileName`. Without that check, `Path.GetFileNameWithoutExtension(null)` would quietly return null and the method would build ".csv". An unknown output format throws `InvalidOperationException` whose message contains the format value. The caller asked for a file name for a format this converter cannot write, and returning a path without an extension would hide that.

The directory fallback has two special results. For a bare name like "run1.hhdt", `Path.GetDirectoryName` returns an empty string, and `Path.Combine` with it gives just "run1.csv", a relative name next to the current directory. That matches where the source name points. For a root path, `GetDirectoryName` returns null. `Path.Combine` would throw on that, so I turn null into an empty string first.

Names with several dots lose only the last part: "site.a.hhdt" becomes "site.a.olts2". A source without an extension, "run5", becomes "run5.olts2". The source extension is not checked at all. Deciding whether a file is hhdt belongs to the source filter, not to naming.

Take the settings a test uses: `DestinationStorageFolder` "/kept/out", and the output set to `(int)ConverterType.Csv` through `OutputConverterID`. Today there is no way to ask the converter anything for "/kept/in/run1.hhdt". With the new lines, `OutputFileExtension` is "csv" and `GetDestinationFileName("/kept/in/run1.hhdt", false)` is "/kept/out/run1.csv". Suppose instead the destination folder is empty, the format is `Res`, and "/kept/in/run1.olts2" already exists. Then `GetDestinationFileName("/kept/in/run1.hhdt", true)` skips that file and returns "/kept/in/run1 (1).olts2".

Callers see no other change. `Key`, the help topic IDs, `SetupTitle`, the settings properties and `DisplayListControl` are untouched. The three `SupportedConverter` entries and the source format entry carry the same extensions in the same order. The settings file name and format stay as they are, because nothing new is stored; the method only reads the existing folder and format settings.

Tests should pin down several things. The extension must follow `OutputConverterID` for each of the three formats. An ID outside them must give a null `OutputFileExtension` and an `InvalidOperationException` from `GetDestinationFileName`. An empty destination folder must put the file beside the source. With `avoidOverwrite` and an existing target, the result must be the first free numbered name, and without the flag the existing path must come back unchanged. A test should also check that the extensions in `GetSupportedConvertsForSource` equal `GetOutputExtension` for their IDs, so the two cannot drift apart later.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ralsanex.Selnerix.IO.DataTransfer.Olts600Converter; 
 
@@ -13,6 +14,12 @@
 		//Olts600 settings file name
 		private const string SETTINGS_FILENAME = "ConverterOlts600.config";
 
+		//File extensions (without the leading dot) of the source files and of the produced files
+		private const string SOURCE_EXTENSION = "hhdt";
+		private const string OLTS2_EXTENSION = "olts2";
+		private const string TAB_SEPARATED_EXTENSION = "txt";
+		private const string COMMA_SEPARATED_EXTENSION = "csv";
+
 		private SettingsOlts600 settings;
         
 		public ConverterOlts600()
@@ -70,7 +77,7 @@
 				return new object[] {
 					new SupportedSourceFormats(StringTable.GetString("Olts600ConverterType.HHDT.Text." + settings.OemName),
 					StringTable.GetString("ConverterType.Olts600.HHDT.Filter"), 
-					"hhdt", ConverterSourceType.Olts_HHDT, this) 
+					SOURCE_EXTENSION, ConverterSourceType.Olts_HHDT, this) 
 				};
 			}
 		}
@@ -88,13 +95,79 @@
 			// The IDs are stored as OutputConverterID and cast back to ConverterType.
 			return new object[] 
 			{
-				new SupportedConverter(StringTable.GetString("FOT930ConverterType.OLTS2.Text"), StringTable.GetString("ConverterType.OLTS2.Filter"), "olts2", (int)ConverterType.Res, 
+				new SupportedConverter(StringTable.GetString("FOT930ConverterType.OLTS2.Text"), StringTable.GetString("ConverterType.OLTS2.Filter"), OLTS2_EXTENSION, (int)ConverterType.Res, 
 					this),
-				new SupportedConverter(StringTable.GetString("ConverterType.TabSeparatedText.Text"), StringTable.GetString("ConverterType.TabSeparatedText.Filter"), "txt", (int)ConverterType.Xls, 
+				new SupportedConverter(StringTable.GetString("ConverterType.TabSeparatedText.Text"), StringTable.GetString("ConverterType.TabSeparatedText.Filter"), TAB_SEPARATED_EXTENSION, (int)ConverterType.Xls, 
 					this),
-				new SupportedConverter(StringTable.GetString("ConverterType.CommaSeparatedText.Text"), StringTable.GetString("ConverterType.CommaSeparatedText.Filter"), "csv", (int)ConverterType.Csv, 
+				new SupportedConverter(StringTable.GetString("ConverterType.CommaSeparatedText.Text"), StringTable.GetString("ConverterType.CommaSeparatedText.Filter"), COMMA_SEPARATED_EXTENSION, (int)ConverterType.Csv, 
 					this)
 			};
+		}
+
+		#endregion
+		#region Output file naming
+
+		/// <summary>
+		/// Returns the file extension (without the leading dot) written for the given output format,
+		/// or null if the format is not one offered by GetSupportedConvertsForSource.
+		/// </summary>
+		/// <param name="outputFormat">Output format</param>
+		/// <returns>File extension or null</returns>
+		public static string GetOutputExtension(ConverterType outputFormat)
+		{
+			switch(outputFormat)
+			{
+				case ConverterType.Res:
+					return OLTS2_EXTENSION;
+				case ConverterType.Xls:
+					return TAB_SEPARATED_EXTENSION;
+				case ConverterType.Csv:
+					return COMMA_SEPARATED_EXTENSION;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the full path of the file produced by converting the given hhdt file with the
+		/// currently selected output format. The file keeps the source name and gets the output
+		/// extension; it is placed in DestinationStorageFolder, or next to the source file when no
+		/// destination folder is set. With avoidOverwrite, a counter is appended to the name
+		/// ("name (1).csv", "name (2).csv", ...) until the path does not exist yet.
+		/// </summary>
+		/// <param name="sourceFileName">Path of the source hhdt file</param>
+		/// <param name="avoidOverwrite">True to never return the path of an existing file</param>
+		/// <returns>Full path of the destination file</returns>
+		public string GetDestinationFileName(string sourceFileName, bool avoidOverwrite)
+		{
+			if(sourceFileName == null || sourceFileName.Length == 0)
+				throw new ArgumentException("Source file name is empty.", "sourceFileName");
+
+			string extension = OutputFileExtension;
+			if(extension == null)
+				throw new InvalidOperationException("Output format " + settings.OutputFileFormatID + " has no file extension.");
+
+			string folder = settings.DestinationStorageFolder;
+			if(folder == null || folder.Length == 0)
+			{
+				// No destination set: write next to the source file.
+				folder = Path.GetDirectoryName(sourceFileName);
+				if(folder == null)
+					folder = string.Empty;
+			}
+
+			string baseName = Path.GetFileNameWithoutExtension(sourceFileName);
+			string fileName = Path.Combine(folder, baseName + "." + extension);
+			if(avoidOverwrite)
+			{
+				int counter = 1;
+				while(File.Exists(fileName))
+				{
+					fileName = Path.Combine(folder, baseName + " (" + counter + ")." + extension);
+					counter++;
+				}
+			}
+			return fileName;
 		}
 
 		#endregion
@@ -143,6 +216,18 @@
 			get
 			{
 				return (int)settings.OutputFileFormatID;
+			}
+		}
+
+		/// <summary>
+		/// File extension (without the leading dot) of the currently selected output format,
+		/// or null when the selected format is not one this converter produces.
+		/// </summary>
+		public string OutputFileExtension
+		{
+			get
+			{
+				return GetOutputExtension(settings.OutputFileFormatID);
 			}
 		}
 
